The new-project wizard only opens properly when there is at least one standard template. If only custom templates exist, none of them is preselected. The page list is built solely in reaction to a change of the selected template, so in that case the wizard may open with no page at all.

The wizard should always open on the template selector page, whatever templates are supplied. When there is no standard template, the first custom template should be preselected and its setup pages should follow the selector. The first standard template must still win when there is one.

The constructor creates the template selector, attaches `OnTemplateSelectorPropertyChanged`, and then assigns `SelectedProjectTemplate` from the first entry of `this.templateSelector.ProjectTemplates`. The handler is the only place in this code that fills `Wizard.Pages` and sets `Wizard.CurrentPage`. The first page list therefore exists only if that assignment raises `PropertyChanged` for `SelectedProjectTemplate`. That works as long as the assignment moves the selection from null to a real template.

It stops working when `ProjectTemplates` is null or empty. The conditional expression then yields null, and the selection is assigned null. A fresh selector probably starts with a null selection, and a typical property setter raises nothing when the value does not change. In that case the handler never runs, and neither `Pages` nor `CurrentPage` is ever set here. I still have to check the setter, but the wizard should not depend on how it treats an unchanged value.

The second gap is that `customProjectTemplates` is handed to the selector and then ignored when the initial template is chosen. Custom templates do go through the same selection, because the comment on `NewProjectData` describes what they do when `ProjectData` is read. An installation with only custom templates is therefore a legitimate setup that currently starts with nothing selected.

Take an empty standard list and custom templates A and B. Today `FirstOrDefault` returns null, `SelectedProjectTemplate` is set to null, `NewProjectData` is null, and the page list depends on whether a null-to-null assignment notifies. With the new code the selection is A, `Pages` holds the selector followed by A's `SetupPages`, and `CurrentPage` is the selector. If both sequences are empty, the selection stays null as it does now, but `Pages` reliably holds exactly one entry, the selector.

I want page building in its own method, `RebuildPages`, which the constructor calls once and the handler calls on each later change. The simplest alternative is to keep the current order and add an explicit call at the end of the constructor. That would build the list twice whenever the assignment does notify, and it would read `SetupPages` twice. I do not know whether that property returns the same page objects each time, so a second read might create pages that are thrown away. Attaching the handler after the initial selection avoids this: the constructor builds the list exactly once, whether or not the setter raises an event.

For the choice of template, a null-coalescing expression is enough: the first standard template, otherwise the first custom one. The standard side still reads from `this.templateSelector.ProjectTemplates`, as it does today, so any ordering the selector applies continues to count. With a standard template S and a custom template A, S is selected before and after. For the custom side I use the constructor argument, because I cannot assume that the selector exposes a matching property under a particular name.

Using the argument has a catch, since it is an `IEnumerable<IProjectTemplate>` and may be lazy. If it is a `Select` that creates a template per element, the selector would enumerate one set of instances and the constructor would then pick an instance from another set. The selected object would not be among those the selector holds, and the view probably could not highlight it. A lazy sequence therefore has to be read into a list first, and both the selector and the initial choice must use that list. Anything that already implements the non-generic `ICollection` should be passed through untouched, because a copy would cut off a caller that relies on a live collection. That test also accepts a list of a more derived template type, which the generic `ICollection<IProjectTemplate>` would not. It requires the `System.Collections` namespace. A null argument remains null when it reaches the selector.

The effect on callers is small. The constructor signature stays the same, so `ProjectDialogService`, which constructs this view model, reads `NewProjectData` and disposes it, still compiles. It can now receive data from a preselected custom template where it used to get null. The same already happens with a preselected standard template, so I expect the dialog result to be checked before `NewProjectData` is used, but this should be confirmed.

`RebuildPages` keeps the order that the handler uses now: `Pages` is replaced first, then `CurrentPage` returns to the selector. Setup pages are still appended only when a template is selected. The first entry of the list is always the selector, so `pages[0]` expresses the intent directly and `FirstOrDefault` is not needed there. The comment explaining why the handler is attached before the selection becomes false and has to be replaced with the reason for the new order.

Tests should cover four constructor inputs: standard templates only, both kinds, custom templates only, and none, with null as well as empty sequences for the last one. Each should assert the selected template's effect on the page list and that `CurrentPage` is the first page. A further test should pass a lazy custom sequence that counts its enumerations and expect exactly one pass. A template stub that counts reads of `SetupPages` should show a single read during construction. Finally, changing the selection afterwards should still rebuild the list for the new template and return to the selector.

@@ -1,6 +1,7 @@
 /*
  * Drives the new-project dialog. It owns a wizard whose page list starts with the template
- * selector, and it rebuilds that list whenever the selected template changes. Close requests from
+ * selector. It builds that list once on construction, for the preselected template if there is one,
+ * and rebuilds it whenever the selected template changes. Close requests from
  * the wizard are passed on to the dialog through RequestClose, and NewProjectData then yields the
  * chosen template's data.
  */
@@ -11,6 +12,7 @@
 using Cognex.Designer.Remote.Editor.Wizard.ViewModel;
 using Cognex.Designer.UI.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +36,15 @@
     /// </summary>
     public IProjectData NewProjectData => this.templateSelector?.SelectedProjectTemplate?.ProjectData;
 
+    /// <summary>
+    /// Its first page is always the template selector, even when there is no template to select.
+    /// </summary>
     public WizardViewModel Wizard => this.wizard;
 
+    /// <summary>
+    /// Preselects the first standard template or, when there is none, the first custom template.
+    /// Either sequence may be null or empty.
+    /// </summary>
     public ProjectWizardViewModel(
       IEnumerable<IProjectTemplate> projectTemplates,
       IEnumerable<IProjectTemplate> customProjectTemplates)
@@ -44,18 +53,21 @@
       this.wizard = new WizardViewModel();
       this.Wizard.RequestClose
         += new RequestCloseEventHandler(this.OnWizardRequestClose);
-      this.templateSelector = new ProjectTemplateSelectorViewModel(projectTemplates, customProjectTemplates);
-      // The handler is attached before the initial selection below, so a change notification from
-      // that assignment already builds the page list.
+      // A lazy sequence is read into a list once, so that the template preselected below is the same
+      // instance that the selector gets. Existing collections are passed on as they are.
+      IEnumerable<IProjectTemplate> customTemplates = customProjectTemplates is ICollection
+        ? customProjectTemplates
+        : customProjectTemplates?.ToList<IProjectTemplate>();
+      this.templateSelector = new ProjectTemplateSelectorViewModel(projectTemplates, customTemplates);
+      // Without any template, the selection stays null.
+      this.templateSelector.SelectedProjectTemplate =
+        this.templateSelector.ProjectTemplates?.FirstOrDefault<IProjectTemplate>()
+        ?? customTemplates?.FirstOrDefault<IProjectTemplate>();
+      // The handler is attached after the initial selection, and the first page list is built
+      // explicitly. It is thus built exactly once, whether or not the assignment above notifies.
       this.templateSelector.PropertyChanged
         += new PropertyChangedEventHandler(this.OnTemplateSelectorPropertyChanged);
-      ProjectTemplateSelectorViewModel templateSelectorViewModel = this.templateSelector;
-      var projectTemplates1 = this.templateSelector.ProjectTemplates;
-      // Preselects the first template. With an empty or null list, the selection stays null.
-      IProjectTemplate projectTemplate = projectTemplates1 != null
-        ? projectTemplates1.FirstOrDefault<IProjectTemplate>()
-        : (IProjectTemplate) null;
-      templateSelectorViewModel.SelectedProjectTemplate = projectTemplate;
+      this.RebuildPages();
     }
 
     public void Dispose() => this.Wizard.Dispose();
@@ -63,21 +75,7 @@
     private void OnTemplateSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "SelectedProjectTemplate")
-      {
-        List<IWizardPage> pages = new List<IWizardPage>()
-        {
-          (IWizardPage) this.templateSelector
-        };
-        // With a null selection only the selector page is shown.
-        if (this.templateSelector.SelectedProjectTemplate != null)
-          pages.AddRange(this.templateSelector.SelectedProjectTemplate.SetupPages);
-        // Pages is replaced before CurrentPage is set, and the current page returns to the
-        // selector, which is the list's first entry.
-        this.Wizard.Pages = pages;
-        WizardViewModel wizard = this.Wizard;
-        IWizardPage wizardPage = pages.FirstOrDefault<IWizardPage>();
-        wizard.CurrentPage = wizardPage;
-      }
+        this.RebuildPages();
     }
 
     private void OnWizardRequestClose(object sender, RequestCloseEventArgs e)
@@ -89,5 +87,21 @@
         return;
       requestCloseEvent(sender, e);
     }
+
+    private void RebuildPages()
+    {
+      List<IWizardPage> pages = new List<IWizardPage>()
+      {
+        (IWizardPage) this.templateSelector
+      };
+      // With a null selection only the selector page is shown.
+      IProjectTemplate selectedTemplate = this.templateSelector.SelectedProjectTemplate;
+      if (selectedTemplate != null)
+        pages.AddRange(selectedTemplate.SetupPages);
+      // Pages is replaced before CurrentPage is set, and the current page returns to the
+      // selector, which is the list's first entry.
+      this.Wizard.Pages = pages;
+      this.Wizard.CurrentPage = pages[0];
+    }
   }
 }
